Disposing an EC instance display control leaves it holding the instances it was last shown. The documentation for ReleaseInstances admits this: unless the caller remembers to call it first, the data is not collected properly once the control is gone. Disposal should be enough by itself. A control that has been shown instances should let go of them when it is disposed, and the rest of the clean-up should still happen if that release fails. Calling ReleaseInstances by hand must remain possible, and controls never shown anything should dispose as they do today. The documentation should state the new behaviour.

The remarks on ReleaseInstances describe a defect as if it were a usage rule. They say that if the control is disposed before the ECInstanceListSet is, the data is not garbage collected properly unless somebody calls ReleaseInstances. Dispose is where a control is supposed to give up what it holds, and Dispose(bool) here only disposes the components container and calls the base. Nothing in it touches the instances, so the burden falls on every host that creates one of these controls.

The base class is the right place to fix this, because it already has both halves of the contract. The ShowECInstances overloads pass a set to SetInstanceListSet, and ReleaseInstances is the abstract counterpart that drops it. CatagorisedECControlCollection and PropertyGrid both derive from this class and override both members. Adding the call to each derived Dispose would repeat the same rule, and the next derived control could forget it again.

The simplest version calls ReleaseInstances every time disposing is true. I don't want that, because a control can be disposed without ever having been shown anything, for instance when a host builds a form and closes it early. An override that assumes a stored set could then fail in a path that works today. So I keep a private flag, instancesShown, which becomes true when a set is handed over, and I release only when it is set.

Both ShowECInstances overloads must set that flag, and setting it separately in each invites one of them to drift. A small private method, DisplayInstanceListSet, sets the flag and then calls SetInstanceListSet, and both overloads go through it. The flag is set before the call on purpose: if an override stores the set and then throws while building its display, the control still holds data, and disposal should still release it. The set passed to SetInstanceListSet is the same object as before in both overloads.

Order matters inside Dispose(bool). The release comes first, before components.Dispose() and before base.Dispose(disposing). The base call is what disposes child controls, so a composite control that forwards the release to its children still finds them alive at that point. A derived override of Dispose that does its own work before calling the base will already have done it by then, so its ReleaseInstances must not depend on what it has just torn down. I put that in the remarks, since it is a real obligation on people who write derived controls.

A failing release must not cost the rest of the clean-up. Today there is no release in Dispose, so no failure there can stop the base call; adding an unprotected call would introduce that risk. I therefore put the release in a try block and the existing clean-up in the finally block. An exception from ReleaseInstances still reaches the caller, which is better than hiding it, but the components container and the base disposal are handled first. When disposing is false, the release is skipped, for the same reason the managed components are skipped.

Take a control given one set holding one list of two instances and then disposed. Under the present lines, Dispose(true) disposes components and calls base.Dispose(true), and ReleaseInstances is called zero times, so whatever the derived control stored stays referenced. Under the new lines, instancesShown is true when Dispose(true) starts, it goes back to false, ReleaseInstances runs once, and then the same two clean-up steps follow. A second Dispose() finds the flag false and does not release again. For a control that was never shown anything, the count is zero both before and after.

The case that needs care is the host that already follows the old advice and calls ReleaseInstances before Dispose(). ReleaseInstances is a public abstract member, so the base can't observe that call without changing the contract for derived classes, and the flag stays true. Such a host will now trigger a second release. Clearing references twice is probably harmless in the existing overrides, but both still have to be checked for it, and the remarks should state that repeated calls must be safe.

The remarks must change anyway, because their warning about disposing without this call becomes false. The method keeps its purpose for a control that stays alive while its data should go, so the new text leads with that. The one thing a host could notice is that a disposed control no longer holds its instances; code that reads them back through a disposed control would be relying on the very leak this removes. The release is only meant to drop the control's own references, so a set the caller still uses should be unaffected.

A test can use a small derived control that counts calls to ReleaseInstances. It should pin down one call after showing through each of the three public entry points and disposing, no call when nothing was shown, and no further call on a second Dispose(). It should also have ReleaseInstances throw and check that the exception surfaces while IsDisposed is still true afterwards, and have SetInstanceListSet throw and check that disposal still releases. Finally, it should release by hand, dispose, and expect two calls, so that the requirement on overrides is recorded.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class ECInstanceDisplayControlBase : UserControl
     {
+        /// <summary>
+        /// True once a set has been handed to the derived control, until disposal releases it.
+        /// </summary>
+        private bool instancesShown = false;
+
         /// <summary>
         /// Occurs when a property is selected in the control.
         /// </summary>
@@ -58,7 +63,7 @@
             // here.
             var ecInstancesSet = new ECInstanceListSet();
             ecInstancesSet.Add(ecInstances);
-            SetInstanceListSet(ecInstancesSet);
+            DisplayInstanceListSet(ecInstancesSet);
         }
 
         /// <summary>
@@ -68,7 +73,19 @@
         public void ShowECInstances(ECInstanceListSet ecInstances)
         {
             // The caller's set is passed through without wrapping.
-            SetInstanceListSet(ecInstances);
+            DisplayInstanceListSet(ecInstances);
+        }
+
+        /// <summary>
+        /// Hands a set to the derived control and notes that disposal has something to release.
+        /// </summary>
+        /// <param name="listSet">The ECInstanceListSet to show.</param>
+        private void DisplayInstanceListSet(ECInstanceListSet listSet)
+        {
+            // Noted before the call, so that a derived control which stores the set and then
+            // fails is still released on disposal.
+            instancesShown = true;
+            SetInstanceListSet(listSet);
         }
 
         /// <summary>
@@ -94,9 +111,13 @@
         /// a result, any underlying data (ECValues) contained within the instances.
         /// </summary>
         /// <remarks>
-        /// In some cases this may be necessary to allow the data held by the control to
-        /// be garbage collected.   Without this call, if your control gets <see cref="Dispose()"/>ed before
-        /// the <see cref="ECInstanceListSet"/> does, the data would not be garbage collected properly.
+        /// Call this to allow the data held by the control to be garbage collected while the
+        /// control itself stays alive.   A control that has been shown an <see cref="ECInstanceListSet"/>
+        /// also calls it when it gets <see cref="Dispose()"/>ed, so no call is needed before that.
+        /// 
+        /// Overrides must be safe to call more than once.   On disposal they run from the Dispose
+        /// method of this base class, before the child controls are disposed, so they must not
+        /// depend on anything that the derived control's own Dispose has already torn down.
         /// </remarks>
         public abstract void ReleaseInstances();
 
@@ -111,17 +132,30 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed components are released only when called through Dispose(), not from a
-            // finalizer, since they may already be collected by then.
-            if (disposing)
+            try
             {
-                if (components != null)
-                    components.Dispose();
+                // The instances go first, while the child controls are still alive. The flag is
+                // cleared beforehand so that a repeated Dispose does not release again.
+                if (disposing && instancesShown)
+                {
+                    instancesShown = false;
+                    ReleaseInstances();
+                }
             }
+            finally
+            {
+                // Managed components are released only when called through Dispose(), not from a
+                // finalizer, since they may already be collected by then.
+                if (disposing)
+                {
+                    if (components != null)
+                        components.Dispose();
+                }
 
-            // The base call always runs, whatever the value of disposing, so UserControl can
-            // release its own resources.
-            base.Dispose(disposing);
+                // The base call runs whatever the value of disposing, and even if releasing the
+                // instances failed, so UserControl can release its own resources.
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
